A route's parameters can only be saved one at a time, each in its own transaction, so a failure halfway through a reorder or replacement leaves a mix of old and new parameters. Reading them means writing the filter, the order and the uppercase key by hand.

Let callers read a route's parameters in sequence order from its Guid, and save the full set in one step that succeeds or fails as a whole. Stored parameters absent from the set are removed. A set that repeats a parameter or contains another route's is refused before anything is written. Existing calls keep working unchanged.

AddItem and UpdateItem each open a transaction, run one statement and commit it before returning. That suits a single parameter. A route, however, is a set of parameters whose meaning depends on their order, and there is no way to write that set as a unit. Whoever reorders or replaces it has to string together separate calls, each of which is permanent as soon as it returns.

Take a route holding A, B and C with nSequence 1, 2 and 3, to be changed to C, A and a new D with 1, 2 and 3. Today that is UpdateItem for C, UpdateItem for A, AddItem for D and DeleteItem for B. If the insert of D throws, C and A are already committed, and B still sits at sequence 2 beside A. The route is then neither the old one nor the new one, and nothing in the table says so.

Reading has a smaller gap of the same kind. GetItems takes raw filter text and binds its arguments as passed, while the keys are stored as uppercase text. I know of a caller in the point form model that asks for "WHERE gRoute = $0 ORDER BY nSequence" and passes PointPK.ToString(), so the filter, the order and the case of the key all rest on the calling code. If PointPK is a Guid, that text is lowercase and would probably match nothing under SQLite's default comparison; its type still has to be checked.

The cause of the write problem is that the statement and the transaction live in the same method. A second caller cannot reuse the INSERT or the UPDATE without also getting its own Commit. Calling AddItem and UpdateItem from inside an outer transaction is no way out, because each would begin another one on the same connection, and I do not expect SQLite to nest them.

So I separate the two concerns. InsertRows and UpdateRows receive an open DBTransaction, enlist their commands in it and leave the Commit to whoever opened it. AddItem and UpdateItem become thin wrappers that open the transaction, pass their one item and commit. Both helpers take a sequence rather than a single item, since the route save has several to write and the single-item methods can simply pass an array of one.

UpdateRows returns the items for which ExecuteNonQuery reported 0 rows. That one result serves both callers. UpdateItem is true when the returned list is empty, which is the same answer as nResult > 0 gave for one item. The route save hands the list straight to InsertRows, so nothing has to ask beforehand which keys exist, and no read has to run beside the open transaction.

For the set itself I considered deleting every row of the route and inserting the whole list again. It is shorter, but it would briefly drop rows whose keys are staying. If another table refers to those keys, that could fail or cascade, depending on the schema. Deleting only what is absent, updating what is present and inserting the remainder keeps the identity of every surviving parameter.

The delete binds the route key and one $gKeep parameter for each key to be kept, all as uppercase text, so they compare equal to what the inserts store. With keys C, A and D the condition ends in NOT IN ($gKeep0, $gKeep1, $gKeep2), and only B qualifies. SQLite limits how many parameters a statement may bind, but that limit is in the hundreds at least, and I do not expect a route to come near it.

An empty set deserves a deliberate answer. SQLite accepts an empty list after NOT IN and treats the condition as true, so saving no items for a route removes all its parameters. That follows from the rule that the given set is the complete set, and the summary on SaveRouteItems says it outright, so nobody passes an empty list by accident expecting nothing to happen.

Two inputs cannot be honoured sensibly. An item whose gRoute differs from the route being saved would be written under the other route, so the result would not be the set that was asked for. A key listed twice would let the second item silently overwrite the first if the key is already stored, and would send both items to the insert under one key if it is not, which is easy to trigger with two new models whose gPK was never assigned. Both raise an ArgumentException before the transaction opens, and the sequence is copied first so that a lazy one is walked only once.

I leave nSequence as the caller set it. Renumbering from the position in the list is tempting, but it would mean choosing whether routes count from 0 or 1 and modifying the caller's models even when the save fails. In the example, C comes back first because it carries 1, not because it stands first in the list. Two items sharing a number are stored as they are, and their relative order on reading is then undefined.

With the new path, the same failure on D ends differently. B has been deleted and C and A updated inside the transaction, but Commit is never reached, so the route should still read A, B, C with 1, 2, 3. This relies on DBTransaction rolling back when the using block ends, which the single-item writes already count on. If the table has a unique index over route and sequence, swapping two numbers could collide between updates; that has to be checked in the schema.

For reading, GetRouteItems takes the Guid, uppercases it, and goes through GetItems with the same filter and order that are in use already. For a route 3f2a0c1e-0000-0000-0000-000000000001 it binds 3F2A0C1E-0000-0000-0000-000000000001, the form the inserts write. GetItems itself keeps binding its arguments untouched, because they can be any value and a blanket ToUpper would damage text that is not a key. Its summary now states the uppercase requirement, and the comments that describe one statement per transaction are brought into line.

Tests should pin down the example: after the save, the route reads C, A, D, B is gone, and another route's rows are untouched. A second case should force an insert to fail and confirm that the old set is intact. Beyond those, I would cover an empty set, a foreign gRoute and a repeated gPK, the last two leaving the table as it was. AddItem should still return true for a new row, and UpdateItem should still return false for a key that has no row.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the Route_Param table to tblRoute_ParamModel objects and back over the SQLite
- * connection held by the RecBase base class. The three writes each open their own transaction,
- * bind one command to it, run a single statement and commit. The three reads run without a
- * transaction. Every Guid key is written and looked up as uppercase text. dtDefault is stored in
+ * connection held by the RecBase base class. Every public write opens its own transaction and
+ * commits it once: AddItem, UpdateItem and DeleteItem for a single row, SaveRouteItems for the
+ * whole parameter set of a route. The private row helpers run inside the transaction they are
+ * given and never commit. The reads run without a transaction.
+ * Every Guid key is written and looked up as uppercase text. dtDefault is stored in
  * UTC and handed back in local time, so the write and read paths must change together.
  */
 using System;
@@ -23,14 +25,30 @@
         public override bool AddItem(tblRoute_ParamModel item)
         {
             int nResult = 0;
-            // Each write owns a transaction for exactly one statement; if ExecuteNonQuery throws,
-            // Commit is never reached and the transaction is left to the end of the using block.
+            // If InsertRows throws, Commit is never reached and the transaction is left to the end
+            // of the using block.
             using (DBTransaction tranSafe = m_oDBConnection.BeginSafeTransaction())
             {
+                nResult = InsertRows(tranSafe, new[] { item });
+                tranSafe.Commit();
+            }
+            // A one-row insert gives 1 and the method returns true.
+            return nResult > 0;
+        }
+        
+        /// <summary>
+        /// Inserts one row per item inside the caller's transaction and returns the number of
+        /// inserted rows. The caller commits.
+        /// </summary>
+        private int InsertRows(DBTransaction tranSafe, IEnumerable<tblRoute_ParamModel> oItems)
+        {
+            int nResult = 0;
+            foreach (tblRoute_ParamModel item in oItems)
+            {
                 using (var command = m_oDBConnection.CreateCommand())
                 {
                     // Enlists the command in tranSafe so the insert only becomes permanent when
-                    // Commit runs below.
+                    // the caller commits.
                     command.Transaction = tranSafe.SafeTransaction;
                     command.CommandText =
                     @"
@@ -66,8 +84,9 @@
                         );
                         ";
                     // Guids are stored as uppercase text: the lowercase hex-with-dashes form from
-                    // ToString() is saved in capitals. GetItem, FindItem, UpdateItem and
-                    // DeleteItem bind their keys the same way, so their WHERE clauses match the
+                    // ToString() is saved in capitals. GetItem, FindItem, GetRouteItems,
+                    // UpdateRows, DeleteItem and DeleteRowsExcept bind their keys the same way,
+                    // so their WHERE clauses match the
                     // text written here.
                     command.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
                     command.Parameters.AddWithValue("$gRoute", item.gRoute.ToString().ToUpper());
@@ -90,19 +109,34 @@
                     // it is null, Value is never touched and null is passed on.
                     Utility.AddNullableParameter(command,"$gSelectionOption", item.gSelectionOption == null ? (String)null : item.gSelectionOption.Value.ToString().ToUpper());
                     Utility.AddNullableParameter(command, "$szFunction", item.szFunction);
-                    nResult = command.ExecuteNonQuery();
-                    tranSafe.Commit();
-                }
-            }
-            // ExecuteNonQuery returns the number of affected rows, so a one-row insert gives 1 and
-            // the method returns true.
-            return nResult > 0;
+                    // ExecuteNonQuery returns the number of affected rows.
+                    nResult += command.ExecuteNonQuery();
+                }
+            }
+            return nResult;
         }
         
         public override bool UpdateItem(tblRoute_ParamModel item)
         {
-            int nResult = 0;
+            bool bUpdated = false;
             using (DBTransaction tranSafe = m_oDBConnection.BeginSafeTransaction())
+            {
+                bUpdated = UpdateRows(tranSafe, new[] { item }).Count == 0;
+                tranSafe.Commit();
+            }
+            // When no row has the item's gPK, UpdateRows hands the item back and the method
+            // returns false.
+            return bUpdated;
+        }
+        
+        /// <summary>
+        /// Rewrites the row of each item, found by gPK, inside the caller's transaction. Returns
+        /// the items that had no row to update, in their original order. The caller commits.
+        /// </summary>
+        private List<tblRoute_ParamModel> UpdateRows(DBTransaction tranSafe, IEnumerable<tblRoute_ParamModel> oItems)
+        {
+            var oMissing = new List<tblRoute_ParamModel>();
+            foreach (tblRoute_ParamModel item in oItems)
             {
                 using (var command = m_oDBConnection.CreateCommand())
                 {
@@ -135,19 +169,18 @@
         
                     Utility.AddNullableParameter(command, "$fDefault", item.fDefault);
                     Utility.AddNullableParameter(command, "$szDefault", item.szDefault);
-                    // Same UTC conversion as AddItem, so updated and inserted dtDefault values are
+                    // Same UTC conversion as InsertRows, so updated and inserted dtDefault values are
                     // stored alike.
                     Utility.AddNullableParameter(command, "$dtDefault", item.dtDefault == null ? (DateTime?)null : item.dtDefault.Value.ToUniversalTime());
                     Utility.AddNullableParameter(command, "$datDefault", item.datDefault);
                     Utility.AddNullableParameter(command,"$gSelectionOption", item.gSelectionOption == null ? (String)null : item.gSelectionOption.Value.ToString().ToUpper());
                     Utility.AddNullableParameter(command, "$szFunction", item.szFunction);
-                    nResult = command.ExecuteNonQuery();
-                    tranSafe.Commit();
-                }
-            }
-            // When no row has the item's gPK, ExecuteNonQuery reports 0 and the method returns
-            // false.
-            return nResult > 0;
+                    // ExecuteNonQuery reports 0 when no row has the item's gPK.
+                    if (command.ExecuteNonQuery() == 0)
+                        oMissing.Add(item);
+                }
+            }
+            return oMissing;
         }
         
         public override bool DeleteItem(tblRoute_ParamModel item)
@@ -225,7 +258,9 @@
         /// <summary>
         /// strFilter is placed after the table name as raw SQL, and args are bound in order as $0,
         /// $1 and so on. For example, "WHERE gRoute = $0 ORDER BY nSequence" with one argument
-        /// binds that argument to $0. An empty filter returns every row.
+        /// binds that argument to $0. An empty filter returns every row. The args are bound exactly
+        /// as passed, so a key given as text must already be uppercase; GetRouteItems does that
+        /// for the parameters of one route.
         /// </summary>
         public override IEnumerable<tblRoute_ParamModel> GetItems(string strFilter = "", params object[] args)
         {
@@ -304,5 +339,72 @@
             return bExists;
         }
         #endregion
+        #region route functions
+        /// <summary>
+        /// Returns the parameters of one route in nSequence order, or an empty list when the route
+        /// has none.
+        /// </summary>
+        public List<tblRoute_ParamModel> GetRouteItems(Guid gRoute)
+        {
+            return new List<tblRoute_ParamModel>(
+                GetItems("WHERE gRoute = $0 ORDER BY nSequence", gRoute.ToString().ToUpper()));
+        }
+        
+        /// <summary>
+        /// Makes oItems the complete parameter set of the route in a single transaction: stored
+        /// parameters missing from oItems are deleted, known ones are updated and new ones are
+        /// inserted. An empty oItems removes every parameter of the route. nSequence is stored as
+        /// the items carry it. An item of another route, or a gPK that occurs twice, raises an
+        /// ArgumentException before anything is written.
+        /// </summary>
+        public void SaveRouteItems(Guid gRoute, IEnumerable<tblRoute_ParamModel> oItems)
+        {
+            // The copy makes sure a lazy sequence is walked once, before the transaction opens.
+            var oList = new List<tblRoute_ParamModel>(oItems);
+            var oKeys = new HashSet<string>();
+            foreach (tblRoute_ParamModel item in oList)
+            {
+                if (item.gRoute != gRoute)
+                    throw new ArgumentException($"Parameter {item.gPK} belongs to route {item.gRoute}, not to route {gRoute}.", nameof(oItems));
+                if (!oKeys.Add(item.gPK.ToString().ToUpper()))
+                    throw new ArgumentException($"Parameter {item.gPK} occurs more than once.", nameof(oItems));
+            }
+        
+            using (DBTransaction tranSafe = m_oDBConnection.BeginSafeTransaction())
+            {
+                DeleteRowsExcept(tranSafe, gRoute, oKeys);
+                // Whatever UpdateRows finds no row for is new and gets inserted.
+                InsertRows(tranSafe, UpdateRows(tranSafe, oList));
+                tranSafe.Commit();
+            }
+        }
+        
+        /// <summary>
+        /// Deletes the rows of the route whose gPK is not in oKeys, inside the caller's
+        /// transaction. The keys must be uppercase text. The caller commits.
+        /// </summary>
+        private void DeleteRowsExcept(DBTransaction tranSafe, Guid gRoute, IEnumerable<string> oKeys)
+        {
+            using (var command = m_oDBConnection.CreateCommand())
+            {
+                command.Transaction = tranSafe.SafeTransaction;
+                command.Parameters.AddWithValue("$gRoute", gRoute.ToString().ToUpper());
+        
+                var oNames = new List<string>();
+                foreach (string strKey in oKeys)
+                {
+                    string strName = $"$gKeep{oNames.Count}";
+                    oNames.Add(strName);
+                    command.Parameters.AddWithValue(strName, strKey);
+                }
+        
+                // SQLite accepts an empty list here, and NOT IN () then holds for every row.
+                string strNames = string.Join(", ", oNames);
+                command.CommandText =
+                $@"DELETE FROM [Route_Param] WHERE gRoute = $gRoute AND gPK NOT IN ({strNames});";
+                command.ExecuteNonQuery();
+            }
+        }
+        #endregion
     }
 }
